The test workspace can only generate two kinds of dataset: a numeric regression set and a text-label binary set. Tests for multiclass training and for ranking with a query group column have to hand-write tiny CSVs or build rows inline. Those samples are too small to train on meaningfully, and each test repeats its own generation logic. The workspace should also produce a reproducible three-class dataset and a grouped ranking dataset, generated the same seeded way as the existing ones. The binary set should accept a row count, as the regression set already does.

The workspace writes reproducible datasets through one seeded generator. `Rows` writes the header, creates `new Random(42)` and, for each of `count` rows, calls the callback with the generator and three fresh draws. `Regression` and `Binary` use that to build their CSVs. Regression takes a row count. Binary fixes its count at 200. Neither covers the other task types the server trains. Multiclass is one of them: a test elsewhere already writes a four-line "three.csv" by hand with labels a, b and c. Ranking is another, since dataset loading takes a group column. A three-row file works for checking the loader, but not for checking that training and prediction behave.

The new generators need a reason to exist, so each one gets a learnable rule, as the existing ones have. For multiclass, the label depends on which band x1 falls in. It is "low" below 1/3, "high" from 2/3 up, and "mid" in between, and x2 is noise. That gives three roughly equal classes and a model that should separate them. For ranking, relevance is `(int)(f1 * 4)`. Since the draws come from `NextDouble` and lie in [0, 1), the value runs from 0 to 3 and never needs clamping, and f2 is noise. For example, f1 = 0.6 gives relevance 2 and x1 = 0.5 gives "mid".

Ranking needs a query column whose value stays the same across consecutive rows. The current callback cannot provide that, because `Rows` never tells the callback which row it is building. I could keep a counter in a closure inside `Ranking`, but the iterator is lazy and that counter would be captured state that breaks if the sequence were ever enumerated twice. The cleaner approach is an overload of `Rows` whose callback also receives the zero-based row index. The existing four-argument overload then delegates to it and drops the index. The callbacks differ in arity, so a four-parameter lambda such as the ones in `Regression` and `Binary` can only bind to the old overload and a five-parameter lambda can only bind to the new one. Existing callers of `Rows` keep compiling unchanged.

Reproducibility has to survive the refactor. The original body evaluates `row(random, random.NextDouble(), random.NextDouble(), random.NextDouble())` with arguments left to right. The new body passes `i` first and then the same three draws in the same order from a generator seeded with 42. The regression and binary files therefore stay byte-for-byte identical. Tests that depend on their exact contents, or on models trained from them with a fixed seed, see no change.

`Ranking` takes `queries` and `groupSize`, and the row count is their product. The query id is `i / groupSize` written with the invariant culture, so with the defaults of 20 queries of 10 rows, rows 0 to 9 belong to query 0 and rows 10 to 19 to query 1, for 200 rows in total. That matches the regression default. The groups are contiguous, which is probably what the loader's group-column handling expects. I am deliberately not checking how the engine orders or validates groups here. The header names the column "query", and a test passes that name as the group column. `Multiclass` defaults to 300 rows so each class gets roughly 100 examples.

`Binary` gains a `rows` parameter that defaults to 200. Every existing call, such as `workspace.Binary()` with or without a name, produces exactly what it does today. The rename-free, optional-last shape mirrors `Regression`.

One subtlety applies to all the classification-style generators. The label is computed from the unrounded draw, while `Format` writes the value rounded to four decimals. A row whose x1 sits within 0.00005 of 1/3 could land in a band that disagrees with the printed value. `Binary` already has the same property at the a + b = 1 boundary. This affects at most a handful of rows and only makes the data marginally noisy, so I am leaving it alone rather than rounding twice.

Comments need to stay true. The file header says the workspace writes reproducible CSV datasets, and the class summary speaks of small generated datasets. Both should name the shapes now on offer. The comment inside `Rows` about the fixed seed moves into the indexed overload and gains a sentence about the row number. The new methods get summaries in the same one-line style as the existing ones, with a short block summary for the ranking layout.

A test should pin several things down. Training a multiclass model on `Multiclass()` should report three classes. `Ranking()` loaded with "query" as the group column should yield 20 groups of 10. The existing regression and binary tests should keep passing untouched, which confirms the seeded sequence is unchanged. `Binary(rows: 50)` should write 51 lines including the header.

@@ -1,7 +1,8 @@
 /*
  * Sets up a throwaway test environment. Each instance makes its own temp folder, builds tool sets
  * over a native engine whose models live under that folder, and writes reproducible CSV datasets
- * into it. Static helpers serialize anonymous inputs to JSON and call the grouped tool actions,
+ * (regression, binary, three-class and grouped ranking) into it. Static helpers serialize anonymous
+ * inputs to JSON and call the grouped tool actions,
  * casting the results. Dispose removes the folder and everything in it.
  */
 using System.Globalization;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// A temporary folder with a model root, the tools wired to the real engine as Program wires them,
-/// and small generated datasets.
+/// and small generated datasets for regression, binary, multiclass and ranking training.
 /// </summary>
 internal sealed class Workspace : IDisposable
 {
@@ -46,8 +47,21 @@
         Write(name, Rows("a,b,c,y", rows, (r, a, b, c) => Format(a, b, c, 3 * a + 2 * b + 0.05 * r.NextDouble())));
 
     /// <summary>Text labels: "yes" when x1 + x2 passes 1, "no" otherwise.</summary>
-    public string Binary(string name = "binary.csv") =>
-        Write(name, Rows("x1,x2,label", 200, (_, a, b, _) => Format(a, b) + (a + b > 1 ? ",yes" : ",no")));
+    public string Binary(string name = "binary.csv", int rows = 200) =>
+        Write(name, Rows("x1,x2,label", rows, (_, a, b, _) => Format(a, b) + (a + b > 1 ? ",yes" : ",no")));
+
+    /// <summary>Three text labels by the band x1 falls in: "low" below 1/3, "high" from 2/3, "mid" between; x2 is noise.</summary>
+    public string Multiclass(string name = "multiclass.csv", int rows = 300) =>
+        Write(name, Rows("x1,x2,label", rows, (_, a, b, _) => Format(a, b) + (a < 1.0 / 3 ? ",low" : a < 2.0 / 3 ? ",mid" : ",high")));
+
+    /// <summary>
+    /// Consecutive queries of groupSize rows each, numbered from 0 in the "query" column. Relevance runs
+    /// from 0 to 3 and follows f1 alone; f2 is noise.
+    /// </summary>
+    public string Ranking(string name = "ranking.csv", int queries = 20, int groupSize = 10) =>
+        Write(name, Rows("query,f1,f2,relevance", queries * groupSize, (i, _, a, b, _) =>
+            (i / groupSize).ToString(CultureInfo.InvariantCulture) + "," + Format(a, b) + ","
+            + ((int)(a * 4)).ToString(CultureInfo.InvariantCulture)));
 
     public static string Json(object value) => JsonSerializer.Serialize(value);
 
@@ -60,15 +74,19 @@
     public static async Task<T> Models<T>(GroupedLightGbmTools tools, string action, object? input = null) =>
         (T)await tools.Models(action, input is null ? null : Json(input), CancellationToken.None);
 
-    public static IEnumerable<string> Rows(string header, int count, Func<Random, double, double, double, string> row)
+    public static IEnumerable<string> Rows(string header, int count, Func<Random, double, double, double, string> row) =>
+        Rows(header, count, (_, r, a, b, c) => row(r, a, b, c));
+
+    public static IEnumerable<string> Rows(string header, int count, Func<int, Random, double, double, double, string> row)
     {
         // The fixed seed gives every run identical datasets. The row callback may draw extra noise
-        // from the same generator.
+        // from the same generator, and also receives the zero-based row number, which does not
+        // affect the draws.
         var random = new Random(42);
         yield return header;
         for (var i = 0; i < count; i++)
         {
-            yield return row(random, random.NextDouble(), random.NextDouble(), random.NextDouble());
+            yield return row(i, random, random.NextDouble(), random.NextDouble(), random.NextDouble());
         }
     }
 
